The main menu scene is built by one long method that creates the canvas, the main screen, both dialogues and the level selection one after another. The pieces are hard to tell apart. Each dialogue repeats the same pattern by hand: a hidden object under the canvas with a cross button at its end. Adding another dialogue or screen means copying that pattern and finding the right spot in the long method. Split the menu builder into one part per screen with a shared way to build a dialogue. The scene that comes out must stay exactly the same.

Today `MainMenu` does everything in one body. It creates the sound manager and the canvas with its `Menus_Script_Handler`, the in-app purchases component and the two arrow sprites. Then it builds the main screen with its More panel and store buttons, the settings dialogue with its two sliders, the about dialogue, and the level selection. `Fill(menu, canvas)` comes last. Only blank lines and a few comments separate these stages, and the method runs to about fifty lines.

The two dialogues show the awkwardness most clearly. `SettingsDialogue` is created hidden with `Obj("SettingsDialogue", canvas, false)`, gets its sliders, and ends with `Button("SettingsCross", ...)`. `AboutUsDialogue` is the same shape with no content: a hidden object and then `Button("AboutCross", ...)`. A third dialogue would copy those lines again. A helper can express "hidden object under the canvas, its contents, then the cross" once, and each dialogue becomes one call that names the dialogue and its cross.

I want the helper to take the contents as a callback instead of returning the bare dialogue and letting the caller add children afterwards. Children then keep their current order. The settings dialogue today creates MusicSlider, then SoundSlider, then SettingsCross. If the helper made the cross itself before returning, the cross would come first, and sibling order can matter for drawing and hit testing in a UI canvas. With the callback, the helper creates the object, runs the contents, and then makes the cross, so the order stays MusicSlider, SoundSlider, SettingsCross. The about dialogue passes null and gets just AboutCross, as today. The callback type is written as `System.Action<GameObject>` with the namespace spelled out. A `using System;` would make the bare `Object.Destroy` in `SoundManagerObject` ambiguous between `System.Object` and `UnityEngine.Object`.

The main screen and the level selection become their own methods, `MainMenuScreen` and `LevelSelection`, taking the handler and the canvas. Neither returns anything, because both already store what they build in the handler's fields (`main_menu_screen`, `PlayButton`, `panel`, `level_selection`, `level` and the rest). Their bodies move as they are. The `arrows` comment about the More panel being "created hidden just below" stays true, because both lines still sit next to each other inside `MainMenuScreen`. The level comments about `LevelButton1` through `LevelButton` plus `TotalLevels`, and about every button starting locked, also stay true, because that loop moves without change.

The two button-name arrays inside the foreach loops become static readonly fields near the SKU constants: `MorePanelButtons` and `ScreenButtons`. This puts the list of simple buttons in one readable place. I keep them private to the class and keep their order. The six panel buttons are still created Facebook through MoreApps, and the three screen buttons Settings, AboutUs, Exit. They are still created at the same point, after the More panel and before RestoreButton.

The settings contents stay inside `MainMenu` as a lambda rather than getting their own method. They are four statements and a comment, and the lambda keeps the two `Commands.OnValueChanged` registrations next to the sliders they key on. The slider comment moves with those lines and still describes them exactly.

One small difference in timing: `menu.SettingsDialogue` is now assigned when the helper returns, after the sliders exist, instead of before they are made. Nothing in between reads that field. The sliders are parented through the lambda's `dialogue` argument, which is the same object the field then receives. `menu.AboutUsDialogue` is assigned in the same way. The cross buttons were never stored in fields, and the helper does not store them either.

The order of the whole build stays the same as today: sound manager, canvas and handler, purchase component, sprites, main screen, settings dialogue, about dialogue, level selection, then `Fill(menu, canvas)`. `Fill` still runs once and last, from `MainMenu`, so it runs after every screen and dialogue has been built, as it does now. `Register` still points `GameConstants.Menu` at `MainMenu` with index 0, so program startup and the tests that call `Scenes.Register()` load the same scene.

Here is an example of the result. Loading the menu today gives `SettingsDialogue` (hidden) with children MusicSlider, SoundSlider, SettingsCross. The slider objects are keyed in `Commands.OnValueChanged` to "MusicSliderValueChanged" and "SoundSliderValueChanged". After the split, the same scene gives the same three children in the same order and the same two table entries. For `AboutUsDialogue`, today's result and the new one are both a hidden object whose only child is AboutCross.

A second example is the level selection. With `GameConstants.TotalLevels` levels it holds `LevelButton1` up to `LevelButton` followed by that count, each with `interactable` false, and then BackButton. That holds before and after, because `LevelSelection` runs the same loop and then creates the same back button.

Other code that builds scenes probably does not depend on `MainMenu`'s internals. The level scene reuses `SoundManagerObject`, not the menu pieces, and that method does not change. The new methods are private statics, like `MainMenu` itself, so no outside name changes. `RemoveAdsSku` and `UnlockAllSku` stay public and untouched.

A test should pin down that the refactor keeps the scene intact. After loading the menu, check that `SettingsDialogue` and `AboutUsDialogue` exist and are inactive, and that each one's last child is its cross button. Check that the More panel has its six buttons in order and that every level button is non-interactable. Check that moving the sliders still reaches the two named handlers through `Commands.OnValueChanged`.

@@ -11,6 +11,13 @@
         /// Product IDs handed to GSSInAppPurchases in the main menu, the remove-ads product first.
         /// </summary>
         public const string RemoveAdsSku = "remove_ads", UnlockAllSku = "unlock_all_levels";
+
+        /// <summary>
+        /// Plain buttons of the main screen, each named with "Button" appended, in creation order:
+        /// those inside the More panel, then those that follow it on the screen itself.
+        /// </summary>
+        static readonly string[] MorePanelButtons = { "Facebook", "Youtube", "PrivacyPolicy", "Twitter", "RateUs", "MoreApps" },
+            ScreenButtons = { "Settings", "AboutUs", "Exit" };
 
         /// <summary>
         /// Program's default Load(0) opens the menu, and RobotSelectionHandler's LoadSceneAsync(1)
@@ -50,6 +57,10 @@
             return sounds;
         }
 
+        /// <summary>
+        /// The menu canvas and its handler, then each screen and dialogue in turn; Fill still runs
+        /// last, after every one of them is built.
+        /// </summary>
         static void MainMenu()
         {
             SoundManager sounds = SoundManagerObject();
@@ -63,6 +74,24 @@
             menu.arrow_up = new Sprite("arrow_up");
             menu.arrow_down = new Sprite("arrow_down");
 
+            MainMenuScreen(menu, canvas);
+            menu.SettingsDialogue = Dialogue("SettingsDialogue", "SettingsCross", canvas, menu, dialogue =>
+            {
+                menu.musicSlider = Add<Slider>(Button("MusicSlider", dialogue, menu));
+                menu.soundSlider = Add<Slider>(Button("SoundSlider", dialogue, menu));
+                // Value changes on these two sliders are routed to menu methods by name through this
+                // table keyed by the slider objects.
+                Commands.OnValueChanged[menu.musicSlider.gameObject] = "MusicSliderValueChanged";
+                Commands.OnValueChanged[menu.soundSlider.gameObject] = "SoundSliderValueChanged";
+            });
+            menu.AboutUsDialogue = Dialogue("AboutUsDialogue", "AboutCross", canvas, menu, null);
+            LevelSelection(menu, canvas);
+            Fill(menu, canvas);
+        }
+
+        /// <summary>The main screen: play, the More arrow with its hidden panel, and the store buttons.</summary>
+        static void MainMenuScreen(Menus_Script_Handler menu, GameObject canvas)
+        {
             GameObject main = menu.main_menu_screen = Obj("MainMenuScreen", canvas);
             menu.PlayButton = Button("PlayButton", main, menu);
             menu.arrows = Button("MoreArrow", main, menu);
@@ -70,25 +99,29 @@
             // below.
             Add<Image>(menu.arrows, i => i.sprite = menu.arrow_up);
             menu.panel = Obj("MorePanel", main, false);
-            foreach (string name in new[] { "Facebook", "Youtube", "PrivacyPolicy", "Twitter", "RateUs", "MoreApps" })
-                Button(name + "Button", menu.panel, menu);
-            foreach (string name in new[] { "Settings", "AboutUs", "Exit" }) Button(name + "Button", main, menu);
+            foreach (string name in MorePanelButtons) Button(name + "Button", menu.panel, menu);
+            foreach (string name in ScreenButtons) Button(name + "Button", main, menu);
             menu.restore = Button("RestoreButton", main, menu);
             menu.RemoveAdsButton = Button("RemoveAdsButton", main, menu);
             menu.unlockAllButton = Button("UnlockAllButton", main, menu);
             menu.inAppSheet = Obj("InAppSheet", main, false);
+        }
 
-            menu.SettingsDialogue = Obj("SettingsDialogue", canvas, false);
-            menu.musicSlider = Add<Slider>(Button("MusicSlider", menu.SettingsDialogue, menu));
-            menu.soundSlider = Add<Slider>(Button("SoundSlider", menu.SettingsDialogue, menu));
-            // Value changes on these two sliders are routed to menu methods by name through this
-            // table keyed by the slider objects.
-            Commands.OnValueChanged[menu.musicSlider.gameObject] = "MusicSliderValueChanged";
-            Commands.OnValueChanged[menu.soundSlider.gameObject] = "SoundSliderValueChanged";
-            Button("SettingsCross", menu.SettingsDialogue, menu);
-            menu.AboutUsDialogue = Obj("AboutUsDialogue", canvas, false);
-            Button("AboutCross", menu.AboutUsDialogue, menu);
+        /// <summary>
+        /// A dialogue created hidden under the canvas. Its contents, if any, are built first and the
+        /// cross button that closes it last, so the cross is always its final child.
+        /// </summary>
+        static GameObject Dialogue(string name, string cross, GameObject canvas, Menus_Script_Handler menu, System.Action<GameObject> contents)
+        {
+            GameObject dialogue = Obj(name, canvas, false);
+            contents?.Invoke(dialogue);
+            Button(cross, dialogue, menu);
+            return dialogue;
+        }
 
+        /// <summary>The hidden level selection: one button per level, then the back button.</summary>
+        static void LevelSelection(Menus_Script_Handler menu, GameObject canvas)
+        {
             menu.level_selection = Obj("LevelSelection", canvas, false);
             // The array gets one entry per level, and the names count from 1, like unlockLevel.
             // Index 0 becomes LevelButton1, and the last index becomes LevelButton followed by
@@ -99,7 +132,6 @@
             // Every level button starts locked here, whatever progress PlayerPrefs holds.
             foreach (GameObject button in menu.level) button.GetComponent<Button>().interactable = false;
             Button("BackButton", menu.level_selection, menu);
-            Fill(menu, canvas);
         }
 
         static void Samples()
